When the login/password pair changes from outside, the editor can lose the new password. It copies the login first, and that already writes the pair back with the old password still in it. On a first load the password can end up empty.

An outside change should show both new values and leave the value itself untouched, so loading no longer sets the attribute value again. Anything listening for property changes should never see a new login beside an old password. A write that fails must also not stop the editor from following later outside changes. Typing in either field should work as it does now.

The problem is in OnAttributeValueChanged. When isBindiv is false, it takes the AuthenticationValues object from AttributeValue and assigns values.Login to LoginValue, then values.Password to PasswordValue. Those assignments go through the public setters, and each setter calls UpdateAttributeValue when its value differs. So reading an outside value also writes one, and the first write happens before the password has been read.

That first write does the damage. UpdateAttributeValue gets the object from AttributeValue again and copies both LoginValue and PasswordValue into it. At that moment LoginValue is new, but PasswordValue still holds the old text. The comment on UpdateAttributeValue speaks of the same object being changed and set back, so both reads probably return one instance. In that case values.Password is overwritten before OnAttributeValueChanged reaches it.

Take a first load, with both fields null and an incoming pair of "scott" and "tiger". Assigning LoginValue stores "scott", then UpdateAttributeValue puts "scott" and null into the object. The next line reads null from values.Password, finds it equal to the field, and stops at the equality check. The editor ends with "scott" and no password, and so does the object. With fields "scott" and "tiger" and an incoming "hr" and "lion", the result is "hr" and "tiger". If only one of the two values differs, the present code comes out right, which makes the fault easy to miss.

Even if AttributeValue returned a fresh object on each read, the present order would still be wrong. The local values would then keep the right password, but an intermediate pair of new login and old password would be set on AttributeValue, which by the comment pushes it to the model and applies attributes. So the fix should not depend on which instance the getter returns.

The smallest repair would be to read both strings into locals before assigning the properties. That saves the password, but the login setter would still set a mixed pair and the password setter would then set the right one. Turning isBindiv on around the two assignments would not help either, because the setters never look at the flag, and UpdateAttributeValue sets it back to false when it finishes. I prefer to separate the two directions: loading stores fields and announces them, while only a user edit writes to the attribute value.

For that I want one private method, StoreFields, which takes a login and a password. It works out which of them differ, stores both, and only then calls OnPropertyChanged for those that differ. The order matters, because a listener to the LoginValue notification may well read PasswordValue too. With both fields already stored, it sees the complete pair. A listener that sets one of the properties in response also writes a consistent pair.

The setters can use the same method. LoginValue keeps its equality check, passes the new login with the current passwordValue to StoreFields, and then calls UpdateAttributeValue as before. PasswordValue does the mirror image. For typing, the sequence stays as it is today: the field is stored, one notification goes out, and then the pair is written. Changing the login from "scott" to "sys" beside "tiger" still announces only LoginValue and then writes "sys" and "tiger".

OnAttributeValueChanged then makes a single call with values.Login and values.Password. Both arguments are read before anything is stored, and nothing in that path writes to the object. For the first load above, the fields become "scott" and "tiger", both properties are announced, and the object keeps what it arrived with. In the second example the fields become "hr" and "lion". If the incoming pair equals the fields, no property is announced, and base.OnAttributeValueChanged still runs as it does now.

One effect goes away on purpose: an outside change no longer sets AttributeValue again. That is the one thing other code could notice, since setting it also applies attributes. The outside value has probably reached the model already by the time this method runs, so the extra set should be redundant. It still has to be checked that the base class does not rely on that second set to apply attributes after a load.

There is a second weakness in the same mechanism. UpdateAttributeValue sets isBindiv to true, does the cast and the write, and resets the flag on its last line. If the cast or the write throws, the flag stays true, and OnAttributeValueChanged skips every outside change until some later write succeeds. Suppose the user types "sys", the write throws, and an outside change then brings "hr". Today the field keeps "sys". With the reset in a finally block the field shows "hr", and the exception still reaches the caller as before.

I leave the type contract alone. A value of another type still fails the cast, and null still fails on the member access, in both directions. Three comments do need attention. The one at the top of the file and the one on OnAttributeValueChanged describe the reload, and the latter says that the setters write the pair back, which stops being true. The comment on isBindiv should also say that a failed write releases the flag.

Tests should pin down the load with both values new, starting from empty fields and from filled ones, and check the fields as well as the AuthenticationValues object afterwards. A handler on PropertyChanged should read both properties when LoginValue is announced and find the new password. Another test should count how often the attribute value is set: not at all for a load, and once for a typed login. The last one makes a write throw, then brings in an outside change and expects the fields to follow it.

@@ -1,7 +1,7 @@
 /*
  * Edits a login/password pair as one attribute value. The two text fields are written into the
- * AuthenticationValues object that the converter reads from the model, and an outside change to
- * the value reloads the fields.
+ * AuthenticationValues object that the converter reads from the model whenever one of them is
+ * edited. An outside change to the value loads both fields together and writes nothing back.
  */
 using Devart.SytaTor.UI.CommadLineSettingsEditor.ViewModels;
 using Devart.SytaTor.UI;
@@ -23,7 +23,8 @@
 		private string loginValue;
 		/// <summary>
 		/// True only while this view model writes the pair back, so OnAttributeValueChanged does
-		/// not reload the fields it has just written.
+		/// not reload the fields it has just written. It is released even when the write throws,
+		/// otherwise later outside changes would be ignored.
 		/// </summary>
 		private bool isBindiv;
 		string loginTooltip;
@@ -49,8 +50,7 @@
 			{
 				if (value != loginValue)
 				{
-					loginValue = value;
-					OnPropertyChanged("LoginValue");
+					StoreFields(value, passwordValue);
 					UpdateAttributeValue();
 				}
 			}
@@ -62,13 +62,33 @@
 			{
 				if (value != passwordValue)
 				{
-					passwordValue = value;
-					OnPropertyChanged("PasswordValue");
+					StoreFields(loginValue, value);
 					UpdateAttributeValue();
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Stores both fields first and announces them afterwards, so a listener never reads a new
+		/// login beside an old password. Only a field that differs is announced. Nothing is written
+		/// to the attribute value here; the property setters do that for an edit.
+		/// </summary>
+		void StoreFields(string login, string password)
+		{
+			bool loginChanged = login != loginValue;
+			bool passwordChanged = password != passwordValue;
+			loginValue = login;
+			passwordValue = password;
+			if (loginChanged)
+			{
+				OnPropertyChanged("LoginValue");
+			}
+			if (passwordChanged)
+			{
+				OnPropertyChanged("PasswordValue");
+			}
+		}
 
 		/// <summary>
 		/// The converter must return an AuthenticationValues here: another type throws
@@ -78,25 +98,30 @@
 		void UpdateAttributeValue()
 		{
 			this.isBindiv = true;
-			AuthenticationValues values = (AuthenticationValues)this.AttributeValue;
-			values.Login = this.LoginValue;
-			values.Password = this.PasswordValue;
-			this.AttributeValue = values;
-			this.isBindiv = false;
+			try
+			{
+				AuthenticationValues values = (AuthenticationValues)this.AttributeValue;
+				values.Login = this.LoginValue;
+				values.Password = this.PasswordValue;
+				this.AttributeValue = values;
+			}
+			finally
+			{
+				this.isBindiv = false;
+			}
 		}
 
 		/// <summary>
-		/// For an outside change, each field that differs is reloaded, and its setter writes the
-		/// pair back once more with the guard on. Fields that are unchanged stop at the setters'
-		/// equality check.
+		/// For an outside change, both fields are loaded in one step. The property setters are
+		/// bypassed on purpose: they write the pair back, and after the login alone that pair
+		/// would still hold the old password and overwrite the new one.
 		/// </summary>
 		public override void OnAttributeValueChanged()
 		{
 			if (!this.isBindiv)
 			{
 				var values = (AuthenticationValues)this.AttributeValue;
-				this.LoginValue = values.Login;
-				this.PasswordValue = values.Password;
+				StoreFields(values.Login, values.Password);
 			}
 			base.OnAttributeValueChanged();
 		}
